Finding a patient by name means loading every patient summary and filtering them in memory. The repository should return only the summaries whose last name starts with given text, ignoring case and sorted by last name, so lookups stay cheap as the patient list grows.

The repository offers three listings. ListAll returns every PatientSummary ordered by LastName, ListAllFull returns the full Patient entities, and List returns the summaries for a set of ids. None of them can narrow the result by name. A screen that lets a user type the start of a surname must pull the whole table through ListAll and filter it client-side, and that cost grows with the number of patients.

I will add a summary query that mirrors ListAll. It uses the same stateless session, the same CreateCriteria<PatientSummary>, and the same ascending order on LastName, plus a restriction on LastName. Restrictions.InsensitiveLike with MatchMode.Start comes from NHibernate.Criterion, which the file already imports. It lets the database do a case-insensitive prefix match, so no new import is needed. Filtering the result of ListAll in memory would keep the cost I want to avoid. A plain Restrictions.Eq would force users to type the exact stored casing and the full name. I return PatientSummary rather than Patient because lookups feed lists, which is what ListAll serves today. The method is virtual like ListAll. I also extend the header comment so it mentions the new listing. The IPatientRepository interface probably needs the same member before code resolved through the container can call it, and that still has to be checked.

For edge cases, a null or whitespace-only prefix returns the result of ListAll unchanged rather than running a like query, and surrounding spaces are trimmed. A percent or underscore typed by the user still acts as a like wildcard. I accept that for a search box. The existing methods are untouched, so every current caller behaves as before.

For example, with last names "Martin", "marquez" and "Omar" stored, the prefix "Mar" returns "marquez" and "Martin" in last-name order and leaves out "Omar". Today the only option is ListAll, which returns all three. A prefix of "  " returns all three, just as ListAll does. A test should cover the case-insensitive match, exclusion when the text appears only mid-name, the ordering, and the blank-prefix fallback.

@@ -3,6 +3,7 @@
  * opening and disposing its own session. The session factory is built once in the constructor from
  * the injected factory and reused by every call. Writes run in their own transaction, and listings
  * return arrays sorted by last name, either as full Patient entities or as PatientSummary rows.
+ * Summaries can also be narrowed to patients whose last name starts with a given text, ignoring case.
  */
 using System;
 using System.Linq;
@@ -115,6 +116,22 @@
             }
         }
 
+        public virtual PatientSummary[] ListByLastName(string lastNamePrefix)
+        {
+            // A blank prefix matches every patient, so the full summary list is returned.
+            if (lastNamePrefix == null || lastNamePrefix.Trim().Length == 0)
+                return ListAll();
+
+            using (var session = _sessionFactory.OpenStatelessSession())
+            {
+                // Case-insensitive match on the start of the last name, sorted like ListAll.
+                return session.CreateCriteria<PatientSummary>()
+                    .Add(Restrictions.InsensitiveLike("LastName", lastNamePrefix.Trim(), MatchMode.Start))
+                    .AddOrder(Order.Asc("LastName"))
+                    .List<PatientSummary>().ToArray();
+            }
+        }
+
        public Patient[] ListAllFull()
         {
             using (var session = _sessionFactory.OpenStatelessSession())
